FixedCameraState does the same look arithmetic twice, once for the mouse and once for touch: scale the delta, accumulate yaw and pitch, limit pitch, rebuild the camera rotation. A fix to one can easily miss the other. It also tracks whether a look is in progress in two fields that have to be kept in step by hand. Please have the arithmetic exist once and the active look recorded once. Nothing should change for players or callers: same sensitivities and pitch limits, same latching of the input method, and the starting rotation still restored on exit.

The mouse handler and the touch handler end in the same sequence. Each multiplies the delta by a sensitivity setting and a modifier, adds the result to _rotationX and _rotationY, passes _rotationY through MathHelper.ClampAngle with MinimumY and MaximumY, and assigns Quaternion.Euler of the negated pitch and the yaw to the camera. Only the inputs differ: mouseDelta with SensitivityX, SensitivityY and _sensitivityModifier on one side, touchDelta with the touch counterparts on the other.

That copy matters because it carries a sign convention. Pitch is held with up positive, so it has to be negated when the Euler angles are built. If someone changes the limits, the sign or the way the rotation is composed in one handler and overlooks the other, mouse and touch look start to disagree, and a person testing on only one kind of device would probably not notice.

The second awkwardness is the state. _isRotating says whether a look is active, and _inputMethod says which input drives it. Both branches that begin a look call SetIsRotating(true) and then set _inputMethod to Mouse or Touch. OnExit calls SetIsRotating(false) and then sets _inputMethod to None. So after each of these pairs _isRotating is true exactly when _inputMethod is something other than None. The boolean tells me nothing the enum does not already say, yet every place that starts or stops a look has to remember both.

For the arithmetic I want one method, RotateBy, that takes the delta, the sensitivity and the modifier as three Vector2 values. The handlers keep the decision about whether there is anything to apply, and RotateBy does the rest. I considered having each handler compute scaled yaw and pitch amounts and pass two floats, but that leaves the scaling written twice, and the scaling is part of what is duplicated. Passing the three vectors leaves each handler stating only which settings belong to it.

I do not want to fold the two handlers into one method that switches on the input method. The mouse side skips its work when the delta equals Vector2.zero, under a comment about saving Quaternion operations, while the touch side runs its arithmetic on touchDelta with no such check beside it. Moving the zero check into RotateBy would look tidier but would also stop a zero touch delta from writing the camera rotation. That is a small difference, but this is meant to be a pure restructuring, so the check stays where it is.

For the state I drop _isRotating and replace SetIsRotating with StartLook and StopLook. StartLook takes the input method, records the camera rotation and then latches the method. StopLook returns at once when the method is None; otherwise it writes the recorded rotation back and resets the method. A boolean parameter that selects between two unrelated bodies is hard to read at the call site, and two named methods say what happens. The capture and the latch can then no longer be separated by accident.

SetIsRotating also protects against capturing the rotation twice, through its !_isRotating test. StartLook has no such test of its own, so it relies on being called only when no look is active. The comment on _inputMethod already promises that the value stays fixed from the start of a look until OnExit, which is the same condition, and I repeat the requirement in the summary of StartLook. A silent second guard there would only hide a caller that breaks the rule.

Take a mouse example with yaw at 90, pitch at 30, a delta of (10, 4), both mouse sensitivities at 0.25 and a modifier of (1, 1). The present lines give a yaw of 92.5 and a pitch of 31, and with limits of -85 and 85 the camera receives Euler angles (-31, 92.5, 0). RotateBy gets (10, 4), (0.25, 0.25) and (1, 1), multiplies in the same order, and arrives at the same yaw, pitch and Euler angles.

For touch, start from the same angles with a delta of (20, -10), touch sensitivities of 0.1 and the same modifier. Today yaw becomes 92 and pitch 29, so the camera gets (-29, 92, 0), and the shared method yields the same. Near the limit, a pitch of 84 with an upward contribution of 3 makes 87 before the clamp. Both versions hand 87 to ClampAngle with the same bounds, so whatever it returns, presumably 85, is what ends up in _rotationY.

The exit path has one case worth checking: leaving the state without ever having looked around. At present SetIsRotating(false) finds _isRotating false and does nothing, and _inputMethod is set to None again. With StopLook the method is None, so it returns before touching the camera. If a look did happen, the recorded rotation is written back before the method is reset, which is the order used now. A second exit in a row is harmless in both forms.

Some things have to move with this. The summary that explains _isRotating goes away with the field, and the one on _inputMethod has to say that any value other than None also means _cameraRotationWhenStarted is waiting to be restored. All the members involved are private, so no caller needs to adapt. One assumption I make is that touch.deltaPosition is a Vector2, or at least converts to one; the way its x and y are used makes that very likely, and the compiler will settle it.

Tests should pin the behaviour rather than the new methods. With a fake input provider, a right-mouse press followed by a known delta should give the expected camera rotation, and a large upward delta should stop at the upper pitch limit. Exiting after a look should restore the rotation the camera had when the press came, and exiting without a look should leave the camera alone. A touch case with the same expectations would be valuable too, though MtInput is reached statically and may be harder to drive from a test.

@@ -67,14 +67,11 @@
         private Vector2 _sensitivityModifier = Vector2.one;
         private Vector2 _touchSensitivityModifier = Vector2.one;
 
-        /// <summary>
-        /// Guards SetIsRotating so the start rotation is captured once per look and restored once.
-        /// </summary>
-        private bool _isRotating;
         private Quaternion _cameraRotationWhenStarted;
         /// <summary>
         /// Stays None until a press or touch starts a look, then stays fixed until OnExit, so touch
-        /// cannot take over from the mouse or the reverse.
+        /// cannot take over from the mouse or the reverse. Any value other than None also means
+        /// that _cameraRotationWhenStarted holds a rotation still to be restored.
         /// </summary>
         private InputMethod _inputMethod;
 
@@ -133,14 +130,12 @@
                 // platforms other than WebGL, and with exactly one finger.
                 if (_inputProvider.RightMouseDown)
                 {
-                    SetIsRotating(true);
-                    _inputMethod = InputMethod.Mouse;
+                    StartLook(InputMethod.Mouse);
                 }
                 else if (UnityPlatformHelper.IsTouchSupported && !UnityPlatformHelper.IsWebGL &&
                          MtInput.TouchCount == 1)
                 {
-                    SetIsRotating(true);
-                    _inputMethod = InputMethod.Touch;
+                    StartLook(InputMethod.Touch);
                 }
             }
 
@@ -161,8 +156,7 @@
 
         public override void OnExit()
         {
-            SetIsRotating(false);
-            _inputMethod = InputMethod.None;
+            StopLook();
         }
 
         private void HandleMouseLook()
@@ -172,14 +166,10 @@
             // Optimization to reduce Quaternion operations
             if (mouseDelta != Vector2.zero)
             {
-                _rotationX += mouseDelta.x * _settings.SensitivityX * _sensitivityModifier.x;
-                _rotationY += mouseDelta.y * _settings.SensitivityY * _sensitivityModifier.y;
-
-                _rotationY = MathHelper.ClampAngle(
-                    _rotationY, _settings.MinimumY, _settings.MaximumY);
-
-                _cameraObject.Rotation = Quaternion.Euler(
-                    new Vector3(-_rotationY, _rotationX, 0));
+                RotateBy(
+                    mouseDelta,
+                    new Vector2(_settings.SensitivityX, _settings.SensitivityY),
+                    _sensitivityModifier);
             }
         }
 
@@ -201,10 +191,20 @@
 
             var touchDelta = touch.deltaPosition;
 
-            _rotationX += touchDelta.x * _settings.TouchSensitivityX
-                * _touchSensitivityModifier.x; 
-            _rotationY += touchDelta.y * _settings.TouchSensitivityY
-                * _touchSensitivityModifier.y;
+            RotateBy(
+                touchDelta,
+                new Vector2(_settings.TouchSensitivityX, _settings.TouchSensitivityY),
+                _touchSensitivityModifier);
+        }
+
+        /// <summary>
+        /// Adds a scaled input delta to yaw and pitch, limits pitch and rebuilds the camera
+        /// rotation. Shared by all input methods.
+        /// </summary>
+        private void RotateBy(Vector2 delta, Vector2 sensitivity, Vector2 modifier)
+        {
+            _rotationX += delta.x * sensitivity.x * modifier.x;
+            _rotationY += delta.y * sensitivity.y * modifier.y;
 
             _rotationY = MathHelper.ClampAngle(
                 _rotationY, _settings.MinimumY, _settings.MaximumY);
@@ -214,23 +214,28 @@
         }
 
         /// <summary>
-        /// Captures the camera rotation on the false-to-true edge and writes it back on the
-        /// true-to-false edge; repeated calls with the same value do nothing.
-        /// </summary>
-        private void SetIsRotating(bool newValue)
-        {
-            if (newValue && !_isRotating)
-            {
-                _isRotating = true;
-                _cameraRotationWhenStarted = _cameraObject.Rotation;
-                return;
-            }
-
-            if (!newValue && _isRotating)
-            {
-                _cameraObject.Rotation = _cameraRotationWhenStarted;
-                _isRotating = false;
-            }
+        /// Captures the camera rotation and latches the input method. Call only while no look is
+        /// active, otherwise the captured rotation is overwritten.
+        /// </summary>
+        private void StartLook(InputMethod inputMethod)
+        {
+            _cameraRotationWhenStarted = _cameraObject.Rotation;
+            _inputMethod = inputMethod;
+        }
+
+        /// <summary>
+        /// Writes back the captured rotation and releases the input method; does nothing when no
+        /// look is active.
+        /// </summary>
+        private void StopLook()
+        {
+            if (_inputMethod == InputMethod.None)
+            {
+                return;
+            }
+
+            _cameraObject.Rotation = _cameraRotationWhenStarted;
+            _inputMethod = InputMethod.None;
         }
     }
 }
